A medical category row holds three group codes, each with its own name column, and every one is set separately. Changing Lgroup, Mgroup or Sgroup without also changing the matching name leaves the old name beside the new code, and nothing signals it. The mismatched pair can then be saved as if it were valid.

Callers need a way, for each of the three groups, to replace the code and its name as one step, so that neither can be forgotten. Existing property assignments, column mappings and defaults must behave exactly as today, and the comments should describe the new situation.

The three group pairs are plain auto-properties: Lgroup with Lgroupname, Mgroup with Mgroupname, Sgroup with Sgroupname. Each is bound to its own mc_ column and starts as string.Empty. The comment above Grpcheck already admits the weakness, saying that updating one half without the other leaves them out of step. So the type knows that two values belong together, yet offers no way to treat them as a unit, and every caller has to remember the second assignment.

Take an instance with Lgroup "10" and Lgroupname "Imaging". Assigning Lgroup = "20" under the present lines gives "20" with "Imaging", which is a wrong label that looks perfectly normal. Nothing throws, and both values are ordinary strings, so whatever reads the row later has no means of noticing. The same happens in the other direction when only the name is assigned, and it applies equally to the other two pairs.

The tempting fix is to make the code setter clear the name whenever the code changes. I reject that because the setter cannot know what the caller is about to do or has just done. On the same instance, code that assigns Lgroupname = "Surgery" first and Lgroup = "20" second is correct today. With a clearing setter it would end with "20" and an empty name, so a valid update would lose data. An object initializer that assigns the code before the name would survive, but one that assigns the name first would not.

A setter that remembers whether the name was touched recently does not help either. If a row is filled code first and name second, the name always looks freshly set, and a later change to the code alone would keep the stale name after all. Whatever fills these objects from the table may also go through the setters in an order I do not control, so that would still have to be checked. Leaving the property accessors completely plain avoids the whole question.

So I add one method per pair: SetLgroup, SetMgroup and SetSgroup, each taking a code and a name and assigning both. Both parameters are required, which is the point: the compiler asks for the name at the moment the code is changed. SetLgroup("20", "Surgery") on the instance above gives "20" and "Surgery". If the caller has no name yet, SetLgroup("20", string.Empty) gives "20" and an empty name, which is honest, where the old label would be misleading.

I prefer three small methods to a single one covering all the groups. Six string arguments in a row are easy to transpose, and a caller who wants to change only the Mgroup pair would have to read and pass back the other four values. Three methods also let each one sit directly after the pair it serves, and the parameter names code and name keep the calls readable.

The methods deliberately check nothing else. A blank code with a non-blank name is stored as given, because I see no rule here saying that such a row is invalid, and existing data may contain it. Nor do they touch Grpcheck or the other two pairs: the present comment states that no rule linking Lgroup, Mgroup and Sgroup is checked, and inventing a cascade between them would be a guess about the data. Whatever a caller passes reaches the properties unchanged, exactly as a direct assignment would.

Mapping should be unaffected. The Column attributes, property names, types and defaults all stay as they are, and an ordinary method carries no column, so no new column is expected of the table mc. Two comments do need attention. The one at the top says there is no logic, which stops being quite true, and the one above Grpcheck should point to the paired methods while still warning that direct assignment can leave a pair out of step. That warning remains valid, since the setters stay public for mapping and for present callers.

A test should start from a row with all three pairs filled, call one method, and check that both halves of that pair changed while the other two pairs kept their values. Repeating it for each group guards against a copy slip such as SetMgroup writing to Lgroupname, which is the likeliest mistake in three near-identical bodies. One more case should pass an empty name and confirm that the previous one is gone. A last one should assign Lgroupname and then Lgroup directly and confirm that both values stand, so that nobody later moves clearing into the setter without noticing the cost.

@@ -2,7 +2,9 @@
  * Maps rows of the table mc, named through TableAttribute, to a mutable class whose properties are
  * all strings bound to mc_-prefixed columns and defaulting to string.Empty. Besides Code, Jinchal,
  * Hmcode and similar columns, it carries three code-and-name pairs, Lgroup, Mgroup and Sgroup,
- * plus Grpcheck and ten Etc columns. There is no logic; every value passes through as text.
+ * plus Grpcheck and ten Etc columns. Every value passes through as text, unchecked. The only
+ * methods are SetLgroup, SetMgroup and SetSgroup, which replace a group code and its name in one
+ * step so that a new code is not left beside the old name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,9 +40,10 @@
         [Column("mc_etc3")]
         public string Etc3 { get; set; } = string.Empty;
         /// <summary>
-        /// Each group code sits beside its own name column, such as Lgroup with Lgroupname. Both
-        /// are set independently, so updating one without the other leaves them out of step, and no
-        /// rule linking Lgroup, Mgroup and Sgroup is checked here.
+        /// Each group code sits beside its own name column, such as Lgroup with Lgroupname. The
+        /// properties are set independently, so assigning one without the other leaves them out of
+        /// step; SetLgroup, SetMgroup and SetSgroup replace both halves of a pair together. No rule
+        /// linking Lgroup, Mgroup and Sgroup is checked, either here or in those methods.
         /// </summary>
         [Column("mc_grpcheck")]
         public string Grpcheck { get; set; } = string.Empty;
@@ -48,14 +51,47 @@
         public string Lgroup { get; set; } = string.Empty;
         [Column("mc_lgroupname")]
         public string Lgroupname { get; set; } = string.Empty;
+        /// <summary>
+        /// Replaces Lgroup and Lgroupname together. Pass an empty name when none is known, so that
+        /// the name of the previous code does not remain.
+        /// </summary>
+        /// <param name="code">The new value of Lgroup.</param>
+        /// <param name="name">The name that belongs to that code.</param>
+        public void SetLgroup(string code, string name)
+        {
+            Lgroup = code;
+            Lgroupname = name;
+        }
         [Column("mc_mgroup")]
         public string Mgroup { get; set; } = string.Empty;
         [Column("mc_mgroupname")]
         public string Mgroupname { get; set; } = string.Empty;
+        /// <summary>
+        /// Replaces Mgroup and Mgroupname together. Pass an empty name when none is known, so that
+        /// the name of the previous code does not remain.
+        /// </summary>
+        /// <param name="code">The new value of Mgroup.</param>
+        /// <param name="name">The name that belongs to that code.</param>
+        public void SetMgroup(string code, string name)
+        {
+            Mgroup = code;
+            Mgroupname = name;
+        }
         [Column("mc_sgroup")]
         public string Sgroup { get; set; } = string.Empty;
         [Column("mc_sgroupname")]
         public string Sgroupname { get; set; } = string.Empty;
+        /// <summary>
+        /// Replaces Sgroup and Sgroupname together. Pass an empty name when none is known, so that
+        /// the name of the previous code does not remain.
+        /// </summary>
+        /// <param name="code">The new value of Sgroup.</param>
+        /// <param name="name">The name that belongs to that code.</param>
+        public void SetSgroup(string code, string name)
+        {
+            Sgroup = code;
+            Sgroupname = name;
+        }
         /// <summary>
         /// Etc4 to Etc10 follow the group columns while Etc1 to Etc3 come before them. Property
         /// order does not affect mapping, since each is bound by its column name.
